The friend request screen spells out its yes/no confirmation six times: approve and reject in the list, approve all and reject all, and approve and reject in the detail panel. Each copy repeats its own state changes, scroll locking and view switching, so a later change to how an answer is handled has to be made in every copy, and one missed line leaves the list locked or the wrong view showing. Bring the handling of a confirmed or declined action, and the switch between list and detail panel, under one shared definition. Players must notice no difference.

The screen offers six actions that need a confirmation, and each one carries its own full copy of the same sequence. The code sets mState to NONE, opens MessageBox.PlayYesNo with a text, sends a request on "Yes", puts the screen back in order when the request completes, and on "No" sets mStateNext and goes through MESSAGE_END. Only the question and the request that gets sent really differ between actions.

The copies also differ in ways that follow from where the button sits. The four list actions switch off mScrollView.m_ScrollRect before the dialog opens and turn it back on in both callbacks. The two detail panel actions leave it alone when the dialog opens, and on success they stop the STATUS player, play the BASE player, enable the scroll rect and show the scrollbar again. On "No" they set mStateNext to STATUS and mState to MESSAGE_END, and touch nothing else.

This is fragile because nothing ties the copies together. If someone adds a seventh action, or changes what happens after an answer, every copy has to be found and kept in agreement. Forgetting one enabled = true in a list action's "No" callback leaves a list that no longer scrolls, and forgetting a state assignment leaves mState at NONE, where no button reacts. The view switch has the same problem: the four lines that restore the list stand in both detail panel callbacks and again in ReturnEnd, with their mirror image in the LOAD state.

I want one method that owns the whole confirmation, which I call ConfirmRequest. It takes the question text and a delegate that sends the request. That delegate receives the completion callback as its argument, because the request methods already accept a System.Action to run at the end. A call site then reads as the question plus the request, which is exactly the part that is specific to it.

The method has to know which view it was started from. I could pass the return state as a parameter, but mState already holds it at that moment: the list actions run in LIST and the detail actions run in STATUS. So I store mState in a local named from before setting it to NONE. This means a call site must not set mState itself beforehand, and none of the six does so any more.

An alternative is two methods, one for the list and one for the detail panel. That would split the sequence in two again and leave the "Yes" and "No" wiring duplicated. The only differences that need a branch are which view gets restored on completion and whether the scroll rect comes back on "No", and two short conditions on from express both.

One detail needs care. ConfirmRequest switches the scroll rect off for every action, while the detail actions do not do that today. It makes no difference there, because the LOAD state already disables the rect on the way into STATUS, and declining in the detail panel does not enable it. Assigning false again is harmless. On "No" from the detail panel the rect must stay off, so it is only enabled again when from is LIST.

For the view switch I add ShowStatusPanel with a bool. Passing true does what LOAD does now: scroll rect off, scrollbar hidden, STATUS played, BASE stopped. Passing false does what the success callbacks and ReturnEnd do now: STATUS stopped, BASE played, scroll rect on, scrollbar shown. I keep the order of the calls inside each branch instead of folding the scroll lines into a shared pair using !show, since playing or stopping a player might interact with the scroll view and I have no reason to risk that.

The approve all and reject all actions also both build an int array from mFriendData with the same loop. I move it into GetRequestIds. The timing matters: today the array is built inside the "Yes" callback, so it reflects the list when the player answers and not when the button is tapped. Calling GetRequestIds inside the send delegate keeps that, because ConfirmRequest only invokes the delegate on "Yes".

Take a list of three requests with RequestID values 41, 42 and 43, and a tap on DenialBtn in the second cell. Today SelectFriend becomes the request with ID 42, mState goes from LIST to NONE, and the scroll rect goes off. "Yes" calls SendFriendDenial with 42, and its callback enables the rect and sets mState to LIST_INIT. With ConfirmRequest, from is LIST, "Yes" runs the delegate with 42, and the completion takes the branch that enables the rect before setting LIST_INIT. "No" gives the rect back, mStateNext LIST and mState MESSAGE_END in both forms. Tapping AllApprovalBtn and answering "Yes" sends the array 41, 42, 43 either way.

Now take the same request opened in the detail panel, with a tap on ApprovalBtn there. Today mState goes from STATUS to NONE, and completion sets LIST_INIT, stops STATUS, plays BASE, enables the rect and shows the scrollbar. In the shared version from is STATUS, so completion calls ShowStatusPanel( false ), which makes those four calls in that order, and then sets LIST_INIT. The state is assigned last instead of first, but all of it happens inside one callback, so the next pass through the state machine finds the same values. "No" yields mStateNext STATUS with the panel still open and the list still locked.

Closures deserve a look as well. The cell loop must not let a delegate capture i, because the loop variable could have moved on by the time the player answers. The present code avoids this by storing SelectFriend first and reading SelectFriend.RequestID in the callback. I keep that assignment at the call sites and the same read inside the delegates. Each call to ConfirmRequest has its own from, so one dialog cannot pick up another's origin.

Nothing outside needs to follow. Friend holds this screen in a private field, the new methods are private, and ReturnEnd keeps its signature. The question texts, the request methods and the break statements in the cell loop stay as they are. When the completion callback runs after the server refuses a request is decided inside the request methods, and I leave that untouched.

A test should go through all six actions with both answers. For each it should pin down mState after the dialog opens, the value of mStateNext after "No", whether the scroll rect is enabled, and, for the detail panel, whether STATUS or BASE is playing and the scrollbar is active. The two cases most worth checking are "No" in the detail panel, where the rect must stay disabled, and the bulk actions, where the IDs must be read only after "Yes". Leaving the detail panel with the return button should also be covered, since it now shares the same restore path.

@@ -130,22 +130,8 @@
 								 mScrollView.m_ScrollContents[i].IsDisp)
 							{
 								SelectFriend = mFriendData[i];
-								// Scrolling stays off while the dialog is open, and both dialog
-								// callbacks turn it back on.
-								mScrollView.m_ScrollRect.enabled = false;
-								mState = STATE.NONE;
-
-								MessageBox.PlayYesNo( OriginData.SysTexts["FRIEND_LIST_TEXT1"], delegate() {	// このフレンドを承認しますか？
-									SendFriendApproval( SelectFriend.RequestID, delegate() {
-										mScrollView.m_ScrollRect.enabled = true;
-										mState = STATE.LIST_INIT;
-									});
-								},delegate() {
-									mScrollView.m_ScrollRect.enabled = true;
-									// On "No" the state goes through MESSAGE_END, which waits for
-									// BaseAPI to be idle before returning to the list.
-									mStateNext = STATE.LIST;
-									mState = STATE.MESSAGE_END;
+								ConfirmRequest( OriginData.SysTexts["FRIEND_LIST_TEXT1"], delegate( System.Action done ) {	// このフレンドを承認しますか？
+									SendFriendApproval( SelectFriend.RequestID, done );
 								});
 								break;
 							}
@@ -154,61 +140,23 @@
 								 mScrollView.m_ScrollContents[i].IsDisp)
 							{
 								SelectFriend = mFriendData[i];
-								mState = STATE.NONE;
-								mScrollView.m_ScrollRect.enabled = false;
-
-								MessageBox.PlayYesNo( OriginData.SysTexts["FRIEND_LIST_TEXT3"], delegate() {	// このフレンドを却下しますか？
-									SendFriendDenial( SelectFriend.RequestID, delegate() {
-										mScrollView.m_ScrollRect.enabled = true;
-										mState = STATE.LIST_INIT;
-									});
-								},delegate() {
-									mScrollView.m_ScrollRect.enabled = true;
-									mStateNext = STATE.LIST;
-									mState = STATE.MESSAGE_END;
+								ConfirmRequest( OriginData.SysTexts["FRIEND_LIST_TEXT3"], delegate( System.Action done ) {	// このフレンドを却下しますか？
+									SendFriendDenial( SelectFriend.RequestID, done );
 								});
 								break;
 							}
 						}
 					}
 					else if ( mAe[0]["AllApprovalBtn"].Tap && mFriendData.Count > 0 ) {
-						mState = STATE.NONE;
-						mScrollView.m_ScrollRect.enabled = false;
-
-						MessageBox.PlayYesNo( OriginData.SysTexts["FRIEND_LIST_TEXT4"], delegate() {// 全フレンドを承認しますか？
+						ConfirmRequest( OriginData.SysTexts["FRIEND_LIST_TEXT4"], delegate( System.Action done ) {// 全フレンドを承認しますか？
 							// Request IDs are collected when "Yes" is pressed, so they match the
 							// list as shown at that moment.
-							int[] ids = new int[mFriendData.Count];
-							for ( int i = 0; i < mFriendData.Count; i++ ) {
-								ids[i] = mFriendData[i].RequestID;
-							}
-							SendFriendApprovalAll(ids, delegate() {
-								mScrollView.m_ScrollRect.enabled = true;
-								mState = STATE.LIST_INIT;
-							});
-						},delegate() {
-							mScrollView.m_ScrollRect.enabled = true;
-							mStateNext = STATE.LIST;
-							mState = STATE.MESSAGE_END;
+							SendFriendApprovalAll( GetRequestIds(), done );
 						});
 					}
 					else if ( mAe[0]["AllDenialBtn"].Tap && mFriendData.Count > 0 ) {
-						mState = STATE.NONE;
-						mScrollView.m_ScrollRect.enabled = false;
-
-						MessageBox.PlayYesNo( OriginData.SysTexts["FRIEND_LIST_TEXT5"], delegate() {// 全フレンドを却下しますか？
-							int[] ids = new int[mFriendData.Count];
-							for ( int i = 0; i < mFriendData.Count; i++ ) {
-								ids[i] = mFriendData[i].RequestID;
-							}
-							SendFriendDenialAll(ids, delegate() {
-								mScrollView.m_ScrollRect.enabled = true;
-								mState = STATE.LIST_INIT;
-							});
-						},delegate() {
-							mScrollView.m_ScrollRect.enabled = true;
-							mStateNext = STATE.LIST;
-							mState = STATE.MESSAGE_END;
+						ConfirmRequest( OriginData.SysTexts["FRIEND_LIST_TEXT5"], delegate( System.Action done ) {// 全フレンドを却下しますか？
+							SendFriendDenialAll( GetRequestIds(), done );
 						});
 					}
 					else if ( mAe[0]["SortButton"].Tap && mFriendData.Count > 0 ) {
@@ -224,11 +172,7 @@
 
 			case STATE.LOAD:		// ステータス表示リクエスト待ち
 				if ( BaseLoader.IsBusy ) break;
-				// Locks the list and hides its scrollbar while the detail panel covers it.
-				mScrollView.m_ScrollRect.enabled = false;
-				mScrollView.m_Scrollbar.gameObject.SetActive( false );
-				mAe[(int)AEDATA.STATUS].Play();
-				mAe[(int)AEDATA.BASE].Stop();
+				ShowStatusPanel( true );
 				mState = STATE.STATUS;
 				break;
 
@@ -237,37 +181,14 @@
 					// SelectFriend was set when the detail button was tapped; on success the
 					// detail panel is swapped back for the list.
 					if ( mAe[(int)AEDATA.STATUS]["ApprovalBtn"].Tap && !mScrollView.IsScrolling ) {
-						mState = STATE.NONE;
-
-						MessageBox.PlayYesNo( OriginData.SysTexts["FRIEND_LIST_TEXT1"], delegate() {	// このフレンドを承認しますか？
-							SendFriendApproval( SelectFriend.RequestID, delegate() {
-								mState = STATE.LIST_INIT;
-								mAe[(int)AEDATA.STATUS].Stop();
-								mAe[(int)AEDATA.BASE].Play();
-								mScrollView.m_ScrollRect.enabled = true;
-								mScrollView.m_Scrollbar.gameObject.SetActive( true );
-							});
-						},delegate() {
-							// "No" keeps the detail panel open.
-							mStateNext = STATE.STATUS;
-							mState = STATE.MESSAGE_END;
+						ConfirmRequest( OriginData.SysTexts["FRIEND_LIST_TEXT1"], delegate( System.Action done ) {	// このフレンドを承認しますか？
+							SendFriendApproval( SelectFriend.RequestID, done );
 						});
 
 					}
 					else if ( mAe[(int)AEDATA.STATUS]["DenialBtn"].Tap && !mScrollView.IsScrolling ) {
-						mState = STATE.NONE;
-
-						MessageBox.PlayYesNo( OriginData.SysTexts["FRIEND_LIST_TEXT3"], delegate() {	// このフレンドを却下しますか？
-							SendFriendDenial( SelectFriend.RequestID, delegate() {
-								mState = STATE.LIST_INIT;
-								mAe[(int)AEDATA.STATUS].Stop();
-								mAe[(int)AEDATA.BASE].Play();
-								mScrollView.m_ScrollRect.enabled = true;
-								mScrollView.m_Scrollbar.gameObject.SetActive( true );
-							});
-						},delegate() {
-							mStateNext = STATE.STATUS;
-							mState = STATE.MESSAGE_END;
+						ConfirmRequest( OriginData.SysTexts["FRIEND_LIST_TEXT3"], delegate( System.Action done ) {	// このフレンドを却下しますか？
+							SendFriendDenial( SelectFriend.RequestID, done );
 						});
 					}
 				}
@@ -472,12 +393,7 @@
 			// MESSAGE_END; other states ignore the return button.
 			mStateNext = STATE.LIST;
 			mState = STATE.MESSAGE_END;
-			{
-				mAe[(int)AEDATA.STATUS].Stop();
-				mAe[(int)AEDATA.BASE].Play();
-				mScrollView.m_ScrollRect.enabled = true;
-				mScrollView.m_Scrollbar.gameObject.SetActive( true );
-			}
+			ShowStatusPanel( false );
 
 			break;
 		}
@@ -638,6 +554,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks a yes/no question and runs send on "Yes". send must call the action it is given once
+	/// the request has completed. Call this while mState is still LIST or STATUS, because that
+	/// tells which view to go back to.
+	/// </summary>
+	void ConfirmRequest( string message, System.Action<System.Action> send )
+	{
+		STATE from = mState;
+		// No taps are read and the list does not scroll while the dialog is open.
+		mState = STATE.NONE;
+		mScrollView.m_ScrollRect.enabled = false;
+
+		MessageBox.PlayYesNo( message, delegate() {
+			send( delegate() {
+				if ( from == STATE.STATUS ) {
+					ShowStatusPanel( false );
+				}
+				else {
+					mScrollView.m_ScrollRect.enabled = true;
+				}
+				mState = STATE.LIST_INIT;
+			});
+		},delegate() {
+			// "No" keeps the current view; under the detail panel the list stays locked.
+			if ( from == STATE.LIST ) mScrollView.m_ScrollRect.enabled = true;
+			// MESSAGE_END waits for BaseAPI to be idle before returning to that view.
+			mStateNext = from;
+			mState = STATE.MESSAGE_END;
+		});
+	}
+
+	/// <summary>
+	/// Swaps between the detail panel (true) and the list (false).
+	/// </summary>
+	void ShowStatusPanel( bool show )
+	{
+		if ( show ) {
+			// Locks the list and hides its scrollbar while the detail panel covers it.
+			mScrollView.m_ScrollRect.enabled = false;
+			mScrollView.m_Scrollbar.gameObject.SetActive( false );
+			mAe[(int)AEDATA.STATUS].Play();
+			mAe[(int)AEDATA.BASE].Stop();
+		}
+		else {
+			mAe[(int)AEDATA.STATUS].Stop();
+			mAe[(int)AEDATA.BASE].Play();
+			mScrollView.m_ScrollRect.enabled = true;
+			mScrollView.m_Scrollbar.gameObject.SetActive( true );
+		}
+	}
+
+	// 表示中の全リクエストIDを取得
+	int[] GetRequestIds()
+	{
+		int[] ids = new int[mFriendData.Count];
+		for ( int i = 0; i < mFriendData.Count; i++ ) {
+			ids[i] = mFriendData[i].RequestID;
+		}
+		return ids;
+	}
+
 	void LoaderStop( System.Action onStop ) {
 		// Disables the loader and defers onStop to the WAIT_LOADER state, which runs it once
 		// BaseLoader is no longer busy.
